The logging helpers only accept text, so code that catches an exception has to fold its details into the message by hand. An exception passed as an argument without a matching placeholder disappears silently, and exception text glued into a format string can itself make the log call throw. Callers should be able to hand the caught exception to `LogMessage` and to every severity helper, with a plain or a formatted message. The log should then show the message followed by the full exception on a new line. A faulty format must never hide that exception, disabled severities should cost nothing, and existing calls must behave as before.

Every logging entry point here ends in a string. The severity helpers take either a finished `message` or a `messageFormat` with `messageArgs`, and both forms forward to `LogMessage`, which hands one string to `logger.Log`. No parameter anywhere says "this is the exception I caught", although that is the most useful thing a fatal or error entry can carry. Each catch block therefore has to decide on its own how to turn the exception into text.

The two obvious ways of doing that both have a trap. The first is to pass the exception among `messageArgs`. That works only if the format has a placeholder for it, because `string.Format` ignores surplus arguments. `LogError (ns, "Upload of {0} failed", "a.txt", ex)` compiles, runs and logs "Upload of a.txt failed", with the exception gone and nothing to show that it was ever there.

The second is to concatenate. `LogError (ns, "Upload of {0} failed: " + ex, "a.txt")` puts arbitrary exception text into the format string. If the exception is an `InvalidOperationException` whose message is "bad state {7}", `string.Format` finds a placeholder with index 7 and only one argument, and throws a `FormatException`. This happens inside a catch block, so the new exception replaces the one the caller was trying to record.

I want the exception to be a parameter of its own, kept apart from the format. With the same inputs, `LogError (ns, ex, "Upload of {0} failed", "a.txt")` should give "Upload of a.txt failed", then a line break, then "System.InvalidOperationException: bad state {7}" and whatever stack trace the exception has. The braces in the exception text are harmless because that text is appended after formatting and goes straight to `logger.Log`.

I put the exception second in the severity helpers, and right after the severity in `LogMessage`, before the message. Placing it last would collide with the existing `params object[]` forms: an exception after a format string already binds there as an ordinary argument, and calls written that way must keep their present meaning. With the exception ahead of the text, a call whose argument in that position is a string can only match the methods it matches today.

One corner needs checking, which is a literal `null` in that position. `LogError (ns, null, "x")` compiles today and treats `null` as the format, so with a provider installed and the severity enabled it reaches `string.Format` and throws an `ArgumentNullException`. With the new signatures it binds to the exception form, since "x" converts better to `string` than to `object`, and it logs "x". That call was never valid use, so I accept the difference.

I considered widening `ILoggingProvider` with a method that takes an exception, which would let a provider store it in structured form. That would break every existing implementer, and there is probably at least one outside this class. Rendering the exception to text on this side keeps the contract as it is. The only thing worth adding there is a remark that a message may span several lines, so that implementers do not assume one line per call.

For the rendering I rely on `exception.ToString ()` and do not walk the exception by hand. The framework's version already includes the type, the message, inner exceptions and the stack trace, and exception classes that override it can add their own data. A hand-written walk over `InnerException` would be longer and would lose such overrides.

Cost matters because building a stack trace string is not free. The plain-message `LogMessage` calls `logger.Log` without asking whether the severity is enabled, which is reasonable when the string already exists. The exception forms should ask `IsSeverityEnabled` first, as the formatting one does, so that an exception logged at trace level is not rendered when trace is off. I leave the plain-message form alone, because a provider may see those calls today and adding a filter there would be a separate change in behaviour.

Formatting gets different treatment on the exception path. The existing format overload lets a `FormatException` escape, and I keep that, since its results should stay the same. When an exception is being logged, though, a typo in the format would destroy the very information being saved. So that path catches `FormatException` and falls back to the raw format text. For a format of "Upload of {0} failed after {1}" with only "a.txt" supplied, the entry reads "Upload of {0} failed after {1}" followed by the exception. The argument values are lost in that case, but the exception survives.

Null inputs follow the same idea. A null argument array, which is what a bare `null` after the format produces, would make `string.Format` throw an `ArgumentNullException`, so the format is used as it stands. A null exception leaves only the message. An empty or null message leaves only the exception text, without a blank first line. None of these should make a catch block fail.

All six severities get both forms. Fatal, error and warning are the obvious users, but exceptions that are handled and expected are commonly written at info, debug or trace, and leaving those out would push callers back to concatenation exactly there. The helpers stay one-line forwards, like their neighbours, so the behaviour lives in the two `LogMessage` forms and two small private functions.

The plain form must not treat its text as a format. `LogError (ns, ex, "literal {0}")` picks the overload without `params`, because the normal form wins over the expanded one, so the braces are logged verbatim. This matches how the existing pair of overloads splits the work, and a caller moving from one to the other will not be surprised.

A test should use a recording provider and pin down a few things: the message, line break and exception text arrive as one `Log` call at the right severity; braces in the exception message survive; a bad format still yields the exception; and a disabled severity results in no `Log` call and no call to the exception's `ToString`. It should also confirm that an exception passed after a format string still goes through the old formatting route. Because the `LoggingProvider` setter probably accepts only the first provider, such tests will likely have to share one instance and clear it between cases.

@@ -16,7 +16,7 @@
             bool IsSeverityEnabled (string nameSpace, MessageSeverity severity);
 
             /// <summary>
-            /// Log the provided message.
+            /// Log the provided message. The message spans several lines when it includes the details of an exception.
             /// </summary>
             void Log (string nameSpace, MessageSeverity severity, string message);
             }
@@ -84,6 +84,23 @@
 
 
         /// <summary>
+        /// Write the provided message, followed by the details of the exception, to the specified log.
+        /// </summary>
+        public static void LogMessage (string nameSpace, MessageSeverity severity, Exception exception, string message)
+            {
+            ILoggingProvider logger = LoggingProvider;
+
+            if (null == logger)
+                return;
+
+            if (!logger.IsSeverityEnabled (nameSpace, severity))
+                return;
+
+            logger.Log (nameSpace, severity, AppendException (message, exception));
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log.
         /// </summary>
         public static void LogMessage (string nameSpace, MessageSeverity severity, string messageFormat, params object[] messageArgs)
@@ -103,6 +120,26 @@
 
 
         /// <summary>
+        /// Write the provided messageFormat string, followed by the details of the exception, to the specified log.
+        /// If the format is faulty, it is written as it stands so that the exception is still logged.
+        /// </summary>
+        public static void LogMessage (string nameSpace, MessageSeverity severity, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            ILoggingProvider logger = LoggingProvider;
+
+            if (null == logger)
+                return;
+
+            if (!logger.IsSeverityEnabled (nameSpace, severity))
+                return;
+
+            string message = FormatExceptionMessage (messageFormat, messageArgs);
+
+            logger.Log (nameSpace, severity, AppendException (message, exception));
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log at the specified severity level.
         /// </summary>
         public static void LogFatal (string nameSpace, string message)
@@ -121,6 +158,24 @@
 
 
         /// <summary>
+        /// Write the provided message and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogFatal (string nameSpace, Exception exception, string message)
+            {
+            LogMessage (nameSpace, MessageSeverity.Fatal, exception, message);
+            }
+
+
+        /// <summary>
+        /// Write the provided messageFormat string and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogFatal (string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            LogMessage (nameSpace, MessageSeverity.Fatal, exception, messageFormat, messageArgs);
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log at the specified severity level.
         /// </summary>
         public static void LogError (string nameSpace, string message)
@@ -139,6 +194,24 @@
 
 
         /// <summary>
+        /// Write the provided message and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogError (string nameSpace, Exception exception, string message)
+            {
+            LogMessage (nameSpace, MessageSeverity.Error, exception, message);
+            }
+
+
+        /// <summary>
+        /// Write the provided messageFormat string and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogError (string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            LogMessage (nameSpace, MessageSeverity.Error, exception, messageFormat, messageArgs);
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log at the specified severity level.
         /// </summary>
         public static void LogWarning (string nameSpace, string message)
@@ -157,6 +230,24 @@
 
 
         /// <summary>
+        /// Write the provided message and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogWarning (string nameSpace, Exception exception, string message)
+            {
+            LogMessage (nameSpace, MessageSeverity.Warning, exception, message);
+            }
+
+
+        /// <summary>
+        /// Write the provided messageFormat string and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogWarning (string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            LogMessage (nameSpace, MessageSeverity.Warning, exception, messageFormat, messageArgs);
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log at the specified severity level.
         /// </summary>
         public static void LogInfo (string nameSpace, string message)
@@ -175,6 +266,24 @@
 
 
         /// <summary>
+        /// Write the provided message and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogInfo (string nameSpace, Exception exception, string message)
+            {
+            LogMessage (nameSpace, MessageSeverity.Info, exception, message);
+            }
+
+
+        /// <summary>
+        /// Write the provided messageFormat string and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogInfo (string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            LogMessage (nameSpace, MessageSeverity.Info, exception, messageFormat, messageArgs);
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log at the specified severity level.
         /// </summary>
         public static void LogDebug (string nameSpace, string message)
@@ -193,6 +302,24 @@
 
 
         /// <summary>
+        /// Write the provided message and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogDebug (string nameSpace, Exception exception, string message)
+            {
+            LogMessage (nameSpace, MessageSeverity.Debug, exception, message);
+            }
+
+
+        /// <summary>
+        /// Write the provided messageFormat string and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogDebug (string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            LogMessage (nameSpace, MessageSeverity.Debug, exception, messageFormat, messageArgs);
+            }
+
+
+        /// <summary>
         /// Write the provided messageFormat string to the specified log at the specified severity level.
         /// </summary>
         public static void LogTrace (string nameSpace, string message)
@@ -207,6 +334,24 @@
         public static void LogTrace (string nameSpace, string messageFormat, params object[] messageArgs)
             {
             LogMessage (nameSpace, MessageSeverity.Trace, messageFormat, messageArgs);
+            }
+
+
+        /// <summary>
+        /// Write the provided message and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogTrace (string nameSpace, Exception exception, string message)
+            {
+            LogMessage (nameSpace, MessageSeverity.Trace, exception, message);
+            }
+
+
+        /// <summary>
+        /// Write the provided messageFormat string and the exception details to the specified log at the specified severity level.
+        /// </summary>
+        public static void LogTrace (string nameSpace, Exception exception, string messageFormat, params object[] messageArgs)
+            {
+            LogMessage (nameSpace, MessageSeverity.Trace, exception, messageFormat, messageArgs);
             }
 
 
@@ -270,6 +415,41 @@
             }
 
 
+        /// <summary>
+        /// Formats the message that accompanies an exception. A faulty format is returned as it stands, because
+        /// throwing from inside the caller's catch block would hide the exception being logged.
+        /// </summary>
+        static string FormatExceptionMessage (string messageFormat, object[] messageArgs)
+            {
+            if (null == messageFormat || null == messageArgs)
+                return (messageFormat);
+
+            try
+                {
+                return (string.Format (messageFormat, messageArgs));
+                }
+            catch (FormatException)
+                {
+                return (messageFormat);
+                }
+            }
+
+
+        /// <summary>
+        /// Puts the full exception text on a new line after the message.
+        /// </summary>
+        static string AppendException (string message, Exception exception)
+            {
+            if (null == exception)
+                return (message);
+
+            if (string.IsNullOrEmpty (message))
+                return (exception.ToString ());
+
+            return (message + Environment.NewLine + exception.ToString ());
+            }
+
+
         private static ILoggingProvider s_loggingProvider = null;
         private static string s_defaultNameSpace = "pwise.ConnectIntegration.Ui"; // note: naming convention used by libLogger
 
